A dash gallery button shows only a sample line, and the name of its dash type appears only in the tooltip. Similar dash styles are hard to tell apart at this size, and anyone who does not hover never learns what a style is called. Whoever creates the button should be able to ask for the name to be written next to the sample. The name must be readable at the system's menu font size, and a name that is too long should be shortened visibly. Buttons created as they are today must keep their current size and look.

The button identifies its dash type in two ways: by the black sample line it draws, and by a tooltip built from `DashTypeAttribute.GetDashTypeDescription(DashType)`. The constructor sets nothing that would put that description on the button itself. The readable name therefore already exists, but a user has to hover over each entry in turn to see it. Dash styles that differ only in the length of a segment are easy to confuse in a row whose default height is 16 pixels, so showing the name there is useful.

I make this an option and leave it off by default. As far as I know, `ShapeOutlineRibbonPopup` creates its entries with the popup and the dash type, and `TableBorderDashTypeGalleryButton` derives from this class and calls the base `DrawContent` with bounds of its own. Neither of them asks for a name, and neither should suddenly get one. The two-argument constructor stays and passes `false` to a new three-argument constructor, and the single-argument constructor still goes through the two-argument one.

The choice is fixed at construction and exposed as the read-only property `ShowDashName`. A settable property would look more flexible, but the option affects measurement as well as drawing. Changing it on a button that is already laid out would require a new layout pass, and I would have to check how the ribbon base class requests one. With a constructor argument, the measured size and the drawn content cannot disagree.

The base class has a `ShowText` property, which looks like the obvious switch. I do not use it, because this class replaces `DrawContent` and draws everything itself, so turning on the inherited text would probably either do nothing or place text without regard to the sample line. The wording comes from `GetDashTypeDescription`, the same source the default tooltip uses, so the two agree unless another tooltip is assigned. The tooltip itself stays as it is, and it remains useful when a long name has to be shortened.

For the layout I split the bounds in half, with the sample on the left and the name on the right. Measuring each name and giving the sample whatever remains would use the space more tightly, but the samples in a gallery would then have different lengths, which makes the dash patterns harder to compare. With a fixed split, all samples in a column start and end at the same positions, and so do the names.

The split happens at the top of `DrawContent`, before the middle row is calculated and before the check for `DashType.SquareDot`. I draw the name first and then narrow `bounds`, which is a by-value `Rectangle` parameter, to the sample's half. Both ways of drawing the sample then work inside the smaller rectangle without knowing about the option. Only the width changes, so `y` still comes from the same top and height: a box 16 pixels high at `Top` 0 is drawn on row 8 with or without a name.

Take a gallery viewport 300 pixels wide and 4 pixels of horizontal padding. The measured content is 296 pixels wide today, and it still is when the name is shown. If those bounds start at `Left` 2, the sample currently gets all 296 pixels. With the name shown, the sample gets 148 pixels and the name rectangle starts at 156, after a gap of 6 pixels. That rectangle is 142 pixels wide and ends at 298, which is exactly the right edge of the original bounds.

A button outside a `Gallery` measures from the constant 104. Halving that would leave little room for either part, so `GetWidth` returns 208 in this case when the name is shown. With 4 pixels of horizontal padding the content is 204 pixels wide, which gives 102 for the sample and 96 for the name. Inside a gallery the viewport still determines the width, because an entry wider than its viewport would be wrong.

The height also needs attention. Today it is always `DefaultHeight` minus the vertical padding, so 4 pixels of padding leave 12 pixels, which is too low for a menu font 16 pixels high. With the name shown, the outer height becomes the larger of `DefaultHeight` and the font height plus the vertical padding. In this example that is 20, and the content is 16 pixels high. A font only 12 pixels high leaves the outer height at 16, and an override of the virtual `DefaultHeight` still acts as the minimum.

I read `Font.Height` instead of measuring the string through a `Graphics` object, because `MeasureContent` calls `MeasureCore(null)` and there is no rendering context at that point. `SystemFonts.MenuFont` follows the user's system setting, and the caller owns the returned font, so both the measuring and the drawing code dispose of it. The text is black, like the sample line.

Names longer than their half are drawn on one line and end in an ellipsis, so it is clear that something was cut off. Very narrow bounds need a guard. For bounds 10 pixels wide, the sample gets 5 pixels and the name would get minus 1. A zero width would be just as bad, because GDI+ treats it as unlimited and the text would run past the button. `DrawDashName` therefore returns without drawing when no width is left, and the sample still appears.

A test should first pin down the default: a button built with two arguments measures 104 minus its horizontal padding when it has no gallery, and 16 minus its vertical padding in height. With the name requested, it should measure 208 minus the horizontal padding, with a content height no smaller than the menu font's height. The measuring methods are protected, so the test needs a small derived class. A second test could render into a bitmap and check that the sample leaves the right half free and that the name stays inside the bounds. How easily a `RenderingContext` can be created for that still has to be checked.

@@ -2,7 +2,9 @@
  * Shows one line-dash style in a gallery by drawing a black sample line, and tells its owning
  * outline popup which dash type was picked. The constructor looks up the dash pattern once.
  * DrawContent either hand-draws a square-dot row with a 1-pixel pen or strokes one line with the
- * PenWidth pen and that pattern. The button's size follows the parent gallery's viewport width.
+ * PenWidth pen and that pattern. On request the sample keeps only the left half and the name of
+ * the dash type is written beside it. The button's width follows the parent gallery's viewport
+ * width; its height is DefaultHeight unless the name needs more room.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,16 @@
 public class DashGalleryButton : RibbonGalleryButton
 {
     /// <summary>
-    /// Width used when the button is not hosted in a Gallery; see GetWidth.
+    /// Width used when the button is not hosted in a Gallery, doubled when the dash name is shown;
+    /// see GetWidth.
     /// </summary>
     private const int DefaultWidth = 104;
+
+    /// <summary>
+    /// Pixels left free between the sample line and the dash name.
+    /// </summary>
+    private const int NameGap = 6;
+
     protected override bool SupportsLivePreview => true;
 
     public virtual int DefaultHeight { get; } = 16;
@@ -44,10 +53,20 @@
         set => base.ToolTip = value;
     }
 
+    /// <summary>
+    /// Whether the name of the dash type is written to the right of the sample line. Fixed at
+    /// construction, because it affects the measured size as well as the drawing.
+    /// </summary>
+    public bool ShowDashName { get; }
+
     public DashGalleryButton(DashType dashType) : this(null, dashType) { }
 
     public DashGalleryButton(ShapeOutlineRibbonPopup popup, DashType dashType)
+        : this(popup, dashType, false) { }
+
+    public DashGalleryButton(ShapeOutlineRibbonPopup popup, DashType dashType, bool showDashName)
     {
+        ShowDashName = showDashName;
         DashPattern = DashTypeAttribute.GetDashTypePattern(dashType);
         DashType = dashType;
         Popup = popup;
@@ -58,13 +77,25 @@
 
     /// <summary>
     /// Padding is taken off the outer size: in a 300-pixel viewport with 4 pixels of horizontal
-    /// padding the content is 296 wide, and the height is 16 minus the vertical padding.
+    /// padding the content is 296 wide, and the height is 16 minus the vertical padding. When the
+    /// dash name is shown, the height grows if the menu font would not fit; see GetHeight.
     /// </summary>
     protected override Size MeasureCore(RenderingContext context) => 
-        new(GetWidth() - Padding.Horizontal, DefaultHeight - Padding.Vertical);
+        new(GetWidth() - Padding.Horizontal, GetHeight() - Padding.Vertical);
 
     public override void DrawContent(RenderingContext context, DrawState state, Rectangle bounds)
     {
+        if (ShowDashName)
+        {
+            // A fixed split keeps the samples of all buttons in a gallery equally long, whatever
+            // the length of their names.
+            var sampleWidth = bounds.Width / 2;
+            DrawDashName(context, new Rectangle(
+                bounds.Left + sampleWidth + NameGap, bounds.Top,
+                bounds.Width - sampleWidth - NameGap, bounds.Height));
+            bounds.Width = sampleWidth;
+        }
+
         // Integer division picks the middle row: a 16-high box at Top 0 draws on row 8.
         var y = bounds.Top + (bounds.Height / 2);
         if (DashType == DashType.SquareDot)
@@ -115,7 +146,42 @@
         return base.OnSelected(e);
     }
 
+    /// <summary>
+    /// Writes the dash type's description on one line, ending in an ellipsis if it is too long.
+    /// </summary>
+    private void DrawDashName(RenderingContext context, Rectangle nameBounds)
+    {
+        // GDI+ treats a zero layout width as unlimited, so the text would leave the button.
+        if (nameBounds.Width <= 0)
+        {
+            return;
+        }
+
+        using (var font = SystemFonts.MenuFont)
+        using (var format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            context.Graphics.DrawString(
+                DashTypeAttribute.GetDashTypeDescription(DashType), font, Brushes.Black, nameBounds, format);
+        }
+    }
+
+    private int GetHeight()
+    {
+        if (!ShowDashName)
+        {
+            return DefaultHeight;
+        }
+
+        // Font.Height needs no Graphics, and MeasureContent has no rendering context to offer.
+        using (var font = SystemFonts.MenuFont)
+        {
+            return Math.Max(DefaultHeight, font.Height + Padding.Vertical);
+        }
+    }
+
     private int GetWidth() => ParentItem is not Gallery gallery
-        ? DefaultWidth 
+        ? (ShowDashName ? DefaultWidth * 2 : DefaultWidth)
         : gallery.ViewportSize.Width;
 }
